The menu intro (splash, publisher logo, team logo) is written as three copy-pasted fade blocks, and it assumes every logo texture is assigned. If the publisher or team logo is missing, the intro throws partway through. The black overlay then stays on screen and the menu ignores input until the player clicks.

The intro should skip any logo that isn't assigned, and the last logo shown should still reveal the menu. Fades should stay within full and zero opacity. The hold time and fade speed should be adjustable in the inspector. The current sequence and timing stay the same when all three logos are set.

IntroAnimation builds two GUITextures: a black full-screen background at z -1 and a logo at z 0. It then walks through the splash, the publisher logo and the team logo with hand-written loops. The splash starts at alpha 1, holds for one second and fades out. The publisher and team logos each fade in, hold for one second and fade out. The team logo's fade-out also fades the background, which reveals the menu. After that the coroutine destroys the objects and the texture and clears playIntro. Update has its own copy of that teardown for when a click skips the intro.

The weakest point is how it handles textures. Each later step reads this.publisherLogo.width or this.teamLogo.width with no check. If a scene leaves one of those fields empty, that line throws a NullReferenceException and the coroutine dies in the middle of the sequence. The black background stays at alpha 1, and the logo object stays wherever it was. playIntro is never cleared, so Update keeps returning early and ignores all menu input. The menu is stuck behind a black screen until the player happens to click, which runs the skip teardown. The menu scene setup assigns all three logos today, so this is about robustness for other scenes rather than a visible bug there.

The second weakness is alpha overshoot. The loops test "alpha > 0" and "alpha < 1" but never clamp. A fade-out that is at 0.01 on a frame with deltaTime 0.016 lands at -0.006. The next fade-in then starts below zero. The final fade is the same: the logo and background both stop somewhere slightly negative. This is harmless for a texture that is about to be destroyed. It is still sloppy, and it becomes a real problem once the sequence has a variable number of steps.

Third, the timing is hard-coded: three WaitForSeconds(1f) calls plus fadeInSpeed and fadeOutSpeed locals, both 1. The variable texAspect is computed for the splash and never used, because the splash scale is (1, scrAspect, 1). All of this comes from the code being pasted three times.

I want the sequence to be data-driven. At the top of IntroAnimation I put the three textures into an array in their current order and find the index of the last assigned one. If none is assigned, I clear playIntro and stop before creating any objects. That way nothing is left behind and Update goes straight to menu input. Otherwise one loop visits each assigned logo. It sets the texture and the scale (full-screen for index 0, the existing 65%-of-width formula for the others), fades in, holds, and fades out. The background joins the fade-out only when the index equals the last assigned one. Missing entries are skipped with continue. So a scene without a team logo ends on the publisher logo, and that fade is the one that reveals the menu.

The splash keeps its "already visible" start. I set the logo's starting alpha to 1 when the splash is assigned and to 0 when it isn't. The fade-in step for the splash then finishes immediately: it is already at 1, so the clamp keeps it there and the check reports done without yielding. The splash behaves exactly as today, holding and then fading out. Without a splash, the first logo fades in over black instead of popping in.

For the fades themselves, the natural choice would be a nested coroutine started with StartCoroutine and yielded on. That would break skipping. Update stops the intro with StopCoroutine("IntroAnimation"), and Unity does not stop child coroutines that the stopped one started. A running child fade would keep writing to a GUITexture that the skip path has just destroyed. I could iterate a child enumerator by hand, but it is simpler to write a plain method that applies one frame of fading and returns whether the fade is done. The intro loops on it with "yield return null", so all the yielding stays inside IntroAnimation and a single StopCoroutine still ends everything.

That step method computes a signed step from Time.deltaTime and the fade speed. It adds the step to the logo alpha with Mathf.Clamp01 and applies the same step, clamped, to the background when one is passed. It returns true once the logo reaches 1 when fading in, or 0 when fading out. Because of the clamp, every fade ends exactly at its bound and the next one starts from a clean value. The background starts at 1 and the logo is clamped at 1 before its last fade-out, so both reach 0 on the same frame, as they do now.

The hold time and fade speed become public fields, introHoldTime and introFadeSpeed, both defaulting to 1. That matches the current WaitForSeconds(1f) calls and the speed of 1, so a scene that doesn't touch them gets the same timing. I merge the separate fade-in and fade-out speeds into one field, since they are identical today and nothing distinguishes them. A fade speed of zero or less would make the loop run forever. The step method treats a non-positive speed as "finish this frame" by using a step of 1, so a bad inspector value gives instant cuts instead of a hang.

The teardown moves into one private method. It destroys logoObj, backgroundObj and blackTex, nulls the fields, and clears playIntro. Both the end of IntroAnimation and the click-to-skip branch in Update call it. The comment about HideAndDontSave textures being destroyed "at the end and on skip" stays true, because both paths still destroy blackTex through the shared method.

Some things stay the same. Start still launches the intro by name and only when playIntro is set. The creation of the black texture and both GUITextures is untouched. The z ordering is untouched. The 0.65 screen ratio and the aspect formula for the later logos are the same expression. One small timing difference: the new loops do not yield once more after the last fade step reaches its bound, while the old loops yielded after every step, including the last. At most that shortens each fade by one frame.

Example with all three logos on a 1920×1080 screen and the 64×32 publisher and team logos the menu scene assigns. Before and after, the splash shows at scale (1, 1.78) and holds for one second, then fades out. The publisher logo gets scale (0.65, 0.65 × 1.78 / 2 ≈ 0.58), fades in over about a second, holds for a second and fades out. The team logo does the same, and its fade-out takes the background with it. Example with teamLogo unassigned. Today the code reaches teamLogo.width after the publisher fade-out, throws, and leaves a black screen with playIntro still true. With the new loop, lastLogo is 1, so the background fades with the publisher logo, and the menu becomes usable once EndIntro runs.

A test should check several things. With all three logos assigned, playIntro becomes false after the sequence and no intro GameObjects remain. With the team logo, or both later logos, set to null, the intro still finishes and clears playIntro. With no logos at all, playIntro is false right after Start. A click during any step ends the intro and leaves no stray objects. Existing tests that set playIntro directly keep working, since neither the field nor its meaning changes.

@@ -21,6 +21,11 @@
 	public Texture2D splashScreenTexture;
 	public Texture2D teamLogo;
 	public Texture2D publisherLogo;
+	/// <summary>
+	/// Seconds each intro logo stays fully visible, and the intro fade speed in alpha per second.
+	/// </summary>
+	public float introHoldTime = 1f;
+	public float introFadeSpeed = 1f;
 	private GameObject clickedItem;
 	private GameObject hoveredItem;
 	private Transform screenRoot;
@@ -224,6 +229,22 @@
 
 	private IEnumerator IntroAnimation()
 	{
+		// The splash comes first and fills the screen. The publisher and team logos follow at 65%
+		// of the screen width. A logo that is not assigned is left out of the sequence.
+		Texture2D[] logos = new Texture2D[] { this.splashScreenTexture, this.publisherLogo, this.teamLogo };
+		int lastLogo = -1;
+		for (int i = 0; i < logos.Length; i++)
+		{
+			if (logos[i] != null)
+			{
+				lastLogo = i;
+			}
+		}
+		if (lastLogo < 0)
+		{
+			MenuManager.playIntro = false;
+			yield break;
+		}
 		this.blackTex = new Texture2D(1, 1);
 		// HideAndDontSave objects are not cleaned up with the scene, so the texture is destroyed
 		// explicitly at the end and on skip.
@@ -239,61 +260,81 @@
 		this.logoObj = new GameObject();
 		GUITexture logo = this.logoObj.AddComponent<GUITexture>();
 		logo.transform.position = new Vector3(0.5f, 0.5f, 0f);
-		logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, 1f);
+		// The splash starts fully visible. Without a splash, the first logo fades in over the
+		// black background.
+		float startAlpha = (logos[0] != null) ? 1f : 0f;
+		logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, startAlpha);
 		float scrAspect = (float)Screen.width / (float)Screen.height;
 		float screenRatio = 0.65f;
-		float fadeInSpeed = 1f;
-		float fadeOutSpeed = 1f;
-		logo.texture = this.splashScreenTexture;
-		float texAspect = (float)this.splashScreenTexture.width / (float)this.splashScreenTexture.height;
-		logo.transform.localScale = new Vector3(1f, scrAspect, 1f);
-		yield return new WaitForSeconds(1f);
-		while (logo.color.a > 0f)
-		{
-			logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, logo.color.a - Time.deltaTime * fadeOutSpeed);
-			yield return null;
-		}
-		logo.texture = this.publisherLogo;
-		texAspect = (float)this.publisherLogo.width / (float)this.publisherLogo.height;
-		// The logo fills 65% of the screen width, and its height keeps the texture's aspect. On a
-		// 16:9 screen, a 2:1 logo gets a height of 0.65 × 1.78 / 2 ≈ 0.58.
-		logo.transform.localScale = new Vector3(screenRatio, screenRatio * (scrAspect / texAspect), 1f);
-		while (logo.color.a < 1f)
-		{
-			logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, logo.color.a + Time.deltaTime * fadeInSpeed);
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f);
-
-		while (logo.color.a > 0f)
-		{
-			logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, logo.color.a - Time.deltaTime * fadeOutSpeed);
-			yield return null;
-		}
-		logo.texture = this.teamLogo;
-		texAspect = (float)this.teamLogo.width / (float)this.teamLogo.height;
-		logo.transform.localScale = new Vector3(screenRatio, screenRatio * (scrAspect / texAspect), 1f);
-		while (logo.color.a < 1f)
-		{
-			logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, logo.color.a + Time.deltaTime * fadeInSpeed);
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f);
-		// The final fade also fades the black background, revealing the menu.
-		while (logo.color.a > 0f)
-		{
-			logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, (logo.color.a - (Time.deltaTime * fadeOutSpeed)));
-			background.color = new Color(background.color.r, background.color.g, background.color.b, (background.color.a - (Time.deltaTime * fadeOutSpeed)));
-			yield return null;
-		}
+		for (int i = 0; i <= lastLogo; i++)
+		{
+			Texture2D tex = logos[i];
+			if (tex == null)
+			{
+				continue;
+			}
+			logo.texture = tex;
+			if (i == 0)
+			{
+				logo.transform.localScale = new Vector3(1f, scrAspect, 1f);
+			}
+			else
+			{
+				// The logo fills 65% of the screen width, and its height keeps the texture's
+				// aspect. On a 16:9 screen, a 2:1 logo gets a height of 0.65 × 1.78 / 2 ≈ 0.58.
+				float texAspect = (float)tex.width / (float)tex.height;
+				logo.transform.localScale = new Vector3(screenRatio, screenRatio * (scrAspect / texAspect), 1f);
+			}
+			// The fades are stepped here instead of in a child coroutine, so stopping
+			// IntroAnimation by name also stops the fade in progress.
+			while (!this.StepIntroFade(logo, null, true))
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds(this.introHoldTime);
+			// The last logo's fade also fades the black background, revealing the menu.
+			GUITexture fadeWith = (i == lastLogo) ? background : null;
+			while (!this.StepIntroFade(logo, fadeWith, false))
+			{
+				yield return null;
+			}
+		}
+		this.EndIntro();
+		yield break;
+	}
+
+	/// <summary>
+	/// Moves the intro logo's alpha one frame toward 1 (fadeIn) or 0, and the background's by the
+	/// same step when one is given. Alpha is clamped to [0, 1]. Returns true once the logo has
+	/// reached the end of the fade. A non-positive introFadeSpeed finishes the fade at once.
+	/// </summary>
+	private bool StepIntroFade(GUITexture logo, GUITexture background, bool fadeIn)
+	{
+		float step = (this.introFadeSpeed > 0f) ? Time.deltaTime * this.introFadeSpeed : 1f;
+		if (!fadeIn)
+		{
+			step = -step;
+		}
+		logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, Mathf.Clamp01(logo.color.a + step));
+		if (background != null)
+		{
+			background.color = new Color(background.color.r, background.color.g, background.color.b, Mathf.Clamp01(background.color.a + step));
+		}
+		return fadeIn ? logo.color.a >= 1f : logo.color.a <= 0f;
+	}
+
+	/// <summary>
+	/// Tears down the intro objects. This runs both when the sequence ends and when a click skips it.
+	/// </summary>
+	private void EndIntro()
+	{
 		UnityEngine.Object.Destroy(this.logoObj);
 		this.logoObj = null;
 		UnityEngine.Object.Destroy(this.backgroundObj);
 		this.backgroundObj = null;
 		UnityEngine.Object.Destroy(this.blackTex);
 		this.blackTex = null;
-		playIntro = false;
-		yield break;
+		MenuManager.playIntro = false;
 	}
 
 	private void Start()
@@ -509,13 +550,7 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				base.StopCoroutine("IntroAnimation");
-				UnityEngine.Object.Destroy(this.logoObj);
-				this.logoObj = null;
-				UnityEngine.Object.Destroy(this.backgroundObj);
-				this.backgroundObj = null;
-				UnityEngine.Object.Destroy(this.blackTex);
-				this.blackTex = null;
-				MenuManager.playIntro = false;
+				this.EndIntro();
 			}
 			return;
 		}
